The audio capture device view model only offers the latest peak levels, and each new sample replaces the one before. A short overload is gone as soon as the next sample arrives, so someone setting a recording level can easily miss it.

Keep the highest level reached on each channel alongside the latest sample, in a form the view can bind to, and let it be cleared on request. It should start over when the channel count changes, but not when the device merely repeats its present count. The latest sample must keep behaving as it does today.

The meter has no memory today. The OutputSample setter stores whatever list it gets, raises PropertyChanged for OutputSample and forgets the previous list. That is fine for a moving bar, but an operator setting a level wants to know how high the signal has gone, and that answer disappears with the next sample.

Take three stereo samples in a row: 40 and 35, then 90 and 30, then 20 and 32. Under the present lines the only thing left to read after the third is 20 and 32, and nothing says the first channel touched 90. With a held value beside it, the first sample gives 40 and 35, the second raises that to 90 and 35, and the third leaves it there, while OutputSample still reads 20 and 32 exactly as before.

The view could work this out by watching OutputSample, but then each view would keep its own maximum, and a view opened late would have missed the earlier samples. The view model already sees every sample pass through one setter, so I do the holding there and expose it as HeldPeaks. It has no setter, because it is derived from the samples and is not a choice that should travel back to the device. For the same reason it gets no *Changed event, only PropertyChanged.

The first sample needs care. Starting each channel from zero and taking the larger value would be wrong if the levels are on a decibel-like scale below zero, and the int type does not settle which scale is in use. So the held list starts empty and the first sample is copied in whole. With -30 and -28 followed by -12 and -40, the held values become -12 and -28, whereas a zero start would sit at zero for good. Only the order of the numbers matters, so either scale works.

The copy matters as well. The setter's own comment says the list is stored as given, and a caller may refill that same list for the next sample. If the held peaks shared the instance, they would change along with the caller's buffer and hold nothing. HoldPeaks therefore never keeps a reference to the sample, and it also builds a new list whenever a level rises instead of writing into the held one. The second point is for binding: a property that announces a change but returns the same reference can be treated by the binding target as unchanged, and the marker would not redraw.

Samples probably arrive many times a second, so I don't want a notification or an allocation for each one. HoldPeaks copies the held list only when it meets the first level that exceeds its held value, and it reports whether anything moved. The setter raises HeldPeaks only in that case. In the stereo example, the third sample raises OutputSample alone. An equal level does not count as a rise either, so a steady tone stays quiet after its first sample.

Order inside the setter is deliberate. I store the sample, update the held peaks, and only then raise OutputSample, followed by HeldPeaks if it moved. A listener that redraws the whole meter on OutputSample then reads a held value that already includes that sample. If the notification came first, the marker could briefly sit below the bar. OutputSample is still raised on every set, including when the list is the same one, so existing listeners see no difference in that property.

Null and empty samples are accepted by the setter today and have to stay accepted. Neither carries a level, so HoldPeaks leaves the held values alone and the setter carries on to raise OutputSample as it does now. I considered letting a null sample clear the hold, but someone looking at the meter just after capture stops is precisely the person who wants to read the maximum. Clearing is better left as an explicit action, so ResetHeldPeaks is public and empties the list, and it stays silent when there is nothing to clear.

Changing the channel count is the other reason to start over, since a mark from a stereo run says little about a mono one. SetSelectedChannels is the place for it, because it is the method that stores the count. It has no equality check, though, and the device may well send back the count already stored. Clearing on every call would wipe the marks for no reason, so I compare the old and new counts first: 2 over 2 keeps the peaks, 2 to 1 clears them. SelectedChannels itself is still raised in both cases, and the comment on the Set* methods needs rewording because one of them now does contain a comparison.

A sample in the old format could still arrive after the count has changed. HoldPeaks deals with that by its length: when the sample and the held list differ in size, the held list becomes a copy of the sample. A late stereo sample after a switch to mono would seed two values, and the next mono sample would replace them with one. The same rule covers the very first sample, so there is no separate case for an empty hold.

On the program's side, AudioCaptureDeviceMediator is typed on this view model and CoreDeviceController registers the two together through AddDevice. Everything here is additive, so both keep compiling as they are. The view still needs a marker bound to HeldPeaks and something to call the reset. Whether samples and resets always come in on the same thread still has to be checked; HoldPeaks works on one local reference, so a reset in the middle of a comparison at least cannot pull the list away from under the loop.

Tests should pin the stereo sequence with its final 90 and 35, the negative sequence, and the absence of a HeldPeaks notification when nothing rises. They should also refill one list between sets to prove the copy, check that null and empty samples leave the hold intact while still raising OutputSample, and check that repeating the channel count keeps the peaks while a different count empties them.

@@ -4,6 +4,9 @@
  * property inside the event sees the new value. Values coming back from the device go through Set*
  * and so raise no *Changed event, which avoids sending them back again. Dispose replaces the
  * events with empty delegates, so the object stays usable afterwards without null checks.
+ *
+ * Each sample put into OutputSample also feeds HeldPeaks, the highest level of every channel since
+ * the last reset. HeldPeaks is worked out here and never sent to the device, so it has no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// An audio capture device: its format choice (channels, then sample rate), its Omnia sound
-    /// processor, its mixer lines and its latest peak sample. The user's choices raise the *Changed
-    /// events; the Set* methods put the device's values without raising them.
+    /// processor, its mixer lines, its latest peak sample and the peaks held from the samples so
+    /// far. The user's choices raise the *Changed events; the Set* methods put the device's values
+    /// without raising them.
     /// </summary>
     public class AudioCaptureDeviceViewModel : DeviceViewModel, IDisposable
     {
@@ -31,6 +35,12 @@
         private List<int> outputSample;
 
         /// <summary>
+        /// Never null, and never changed in place: a new list replaces it whenever a level rises,
+        /// so a binding sees another instance and redraws.
+        /// </summary>
+        private List<int> heldPeaks = new List<int>();
+
+        /// <summary>
         /// The collections are made once and have private setters, so bindings keep the same
         /// instances; they must be filled and cleared in place.
         /// </summary>
@@ -121,15 +131,36 @@
             get { return outputSample; }
             // The list is stored as given and not copied; a change made inside it later raises
             // nothing.
-            set { outputSample = value; RaisePropertyChanged("OutputSample"); }
-        }
-
-        /// <summary>
-        /// The Set* methods have no equality check, so they always raise PropertyChanged.
+            set
+            {
+                outputSample = value;
+                // Both values are in place before either is announced, so a listener that redraws
+                // on OutputSample already reads the matching HeldPeaks.
+                bool peaksMoved = HoldPeaks(value);
+                RaisePropertyChanged("OutputSample");
+                if (peaksMoved) RaisePropertyChanged("HeldPeaks");
+            }
+        }
+
+        /// <summary>
+        /// The highest level of each channel since the last reset; empty until a sample arrives.
+        /// </summary>
+        public List<int> HeldPeaks
+        {
+            get { return heldPeaks; }
+        }
+
+        /// <summary>
+        /// The Set* methods always raise PropertyChanged for their property, even when the value
+        /// is unchanged.
         /// </summary>
         public void SetSelectedChannels(int channels)
         {
+            // Peaks held for another channel count mean nothing now, but the device repeating the
+            // present count must not wipe them.
+            bool countChanged = selectedChannels != channels;
             selectedChannels = channels;
+            if (countChanged) ResetHeldPeaks();
             RaisePropertyChanged("SelectedChannels");
         }
 
@@ -149,6 +180,45 @@
         {
             omniaSelectedPreset = preset;
             RaisePropertyChanged("OmniaSelectedPreset");
+        }
+
+        /// <summary>
+        /// Forgets the held peaks; the next sample starts them again.
+        /// </summary>
+        public void ResetHeldPeaks()
+        {
+            if (heldPeaks.Count == 0) return;
+            heldPeaks = new List<int>();
+            RaisePropertyChanged("HeldPeaks");
+        }
+
+        /// <summary>
+        /// Raises the held peaks to the levels of the sample and tells whether any of them moved.
+        /// A null or empty sample has no levels and leaves them alone.
+        /// </summary>
+        private bool HoldPeaks(List<int> sample)
+        {
+            if (sample == null || sample.Count == 0) return false;
+
+            List<int> held = heldPeaks;
+            if (held.Count != sample.Count)
+            {
+                // The first sample, or one with another channel count, is taken whole. It is
+                // copied because the caller may go on using its list.
+                heldPeaks = new List<int>(sample);
+                return true;
+            }
+
+            List<int> raised = null;
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (sample[i] <= held[i]) continue;
+                if (raised == null) raised = new List<int>(held);
+                raised[i] = sample[i];
+            }
+            if (raised == null) return false;
+            heldPeaks = raised;
+            return true;
         }
 
         /// <summary>
